In the WDM application, every change of the double-noise mode forces noise extension off. An operator who compares two modes therefore has to switch noise extension back on after each change, and a forgotten step means measuring with a different setup. We want an option, off by default, that makes each noise mode keep its own noise extension setting for the session, so returning to a mode brings back what was in force there. A mode not yet used still starts with it off. Boot, preset and recall must leave restored values alone and forget the earlier choices.

The double-noise mode and noise extension are coupled in one direction. UpDateNoisePosition runs after WDM_DOUBLE_NOISE_MODE changes and, unless the document is booting, presetting or recalling, writes OnOffSwitch.Off to WDM_NOISE_EXT. It reads neither Id nor newvalue, so it knows only that the mode changed, not which mode was left or which one was entered. The previous noise extension setting is simply overwritten.

That is a sensible default, because a setting chosen for one mode should not silently carry over into another. The awkward part is the return trip. Say the modes are 0 and 1 and the operator has noise extension on in mode 0. Going to mode 1 turns it off, and going back to mode 0 writes off again, although on was the deliberate choice there. Nothing in the handler keeps the information that would be needed to do better.

So the need is a small memory keyed by mode, plus a switch that enables it. I want it opt-in: the existing result is what current users and remote scripts probably expect, and a mode change that suddenly turns noise extension on would alter measurements. With the option off, the value written is still OnOffSwitch.Off in every case where it is written today. The document creates this manager with itself, SaPlatform and 1, so I leave the constructor signature alone and expose the option as a public property, RestoreNoiseExt, that starts false.

A simpler option would be to skip the forced off entirely when enabled. I reject that because it carries the setting of mode 0 into mode 1, which is exactly what the present code guards against. Keeping one value per mode preserves that protection: a value is only ever written back to the mode in which it was in force, and a mode with no remembered value still gets off.

To remember the value I need to know it at the moment the mode changes. The handler only writes through m_ParamSys, and I would rather not assume how a read works there. The notification mechanism already delivers what I need, since each handler receives a newvalue. I therefore attach a second small handler, RecordNoiseExt, to WDM_NOISE_EXT and let it hold the latest value, while UpDateNoisePosition holds the latest mode.

Both are recorded even while the option is off. Otherwise someone who turns the option on in mode 0 with noise extension already on would lose that setting at the first change, because nothing would have been noted beforehand. The per-mode table itself is only filled when the option is on, and turning the option off empties it, so enabling it again later does not bring back choices from a much earlier period.

The order inside UpDateNoisePosition matters. Writing WDM_NOISE_EXT probably raises its own notification before the call returns, which replaces the recorded value. The outgoing value therefore has to be filed under the outgoing mode before the write happens. SwitchNoiseExt does both halves: it stores the old mode's value, then looks up the new mode and answers with the remembered value or off. Only after that is the parameter written.

Take the example again with the option on and noise extension off in mode 1. Leaving mode 0 files on under 0, finds nothing under 1 and writes off, the same as today. Returning to mode 0 files off under 1, finds on under 0 and writes on, where the present lines write off. If the operator then switches it on in mode 1 as well, the next departure from mode 1 files on there, so the two modes evolve independently.

There is one subtle case: a notification that arrives with the mode unchanged. Whether the parameter system raises one for an equal value still has to be checked. If it does, the present code turns noise extension off although nothing really changed. With the option on, the value is filed under that mode and read straight back, so it stays as it was. With the option off, today's result stands.

Boot, preset and recall need more than the early return. The return already protects a restored WDM_NOISE_EXT from being forced off, and that has to stay. But a recalled setup replaces the one the operator was working in, so values remembered before it should not surface afterwards. I clear the table when either the mode or noise extension is notified during such a pass; covering both means a recall that only touches one of them still clears it. The latest mode and value are recorded in that pass too, in whichever order they arrive, so the first manual change afterwards starts from the restored state.

Since two handlers now ask whether a restore is under way, I put the three document flags into one private method, IsRestoringParams, instead of repeating them. The condition is the same disjunction of BootStart, PresetFlag and RecallFlg, so the guard returns in exactly the same situations as before.

The type of newvalue deserves care. The parameter is declared as Object, and the mode and the switch are most likely boxed numbers, since SetParamValue is given a long here. I keep the recorded values as Object and call Convert.ToInt64 only inside SwitchNoiseExt, which runs only when the option is on. That way the default path gains no conversion that could fail on an unexpected type. If the mode or noise extension has never been notified, there is nothing to file, and the new mode simply gets off.

Timing during construction is worth a thought as well. The base constructor may already register handlers or raise notifications, and the body of this constructor runs only after it. Field initializers run before the base constructor, so I create the table there and not in the constructor body. The setting lives only in memory: I add no parameter and no saved value, so stored setups are not affected. I also leave the FLT manager out, because the coupling I am refining belongs to the WDM manager, as the comment at the top says.

A test should first pin the default: with the option off, a change from mode 0 with noise extension on writes off, and so does the change back. With the option on, the return to mode 0 must write on, a first visit to mode 1 must write off, and separate choices in each mode must survive several round trips. Then a recall between two changes must not write WDM_NOISE_EXT itself and must leave the other mode starting at off. Finally, disabling and enabling the option again must have forgotten every mode except the one currently in force.

@@ -6,10 +6,12 @@
  * SetMeasureParameter as an after-notification to each measurement-related parameter, so a change
  * to any of them refreshes the measurement buffer with that application's event. The WDM manager
  * also forces noise extension off when the double-noise mode changes, except during boot, preset
- * or recall.
+ * or recall. With RestoreNoiseExt set, it instead brings back the noise extension that was last in
+ * force in the mode being entered, and falls back to off for a mode that has none remembered.
  */
 using AppMainPlatform;
 using System;
+using System.Collections.Generic;
 using OsaClassLibrary;
 
 namespace OsaDocument
@@ -19,6 +21,29 @@
     /// </summary>
     public class WDMAppliParamMgr : AppliParamMgrBase
     {
+        // Field initializers run before the base constructor, so a notification raised while the
+        // base class is being built already finds the table in place.
+
+        /// <summary>
+        /// 雑音モード別のNoise拡大設定
+        /// </summary>
+        private Dictionary<long, long> m_NoiseExtByMode = new Dictionary<long, long>();
+
+        /// <summary>
+        /// 最後に通知された雑音モード (未通知はnull)
+        /// </summary>
+        private Object m_LastNoiseMode = null;
+
+        /// <summary>
+        /// 最後に通知されたNoise拡大 (未通知はnull)
+        /// </summary>
+        private Object m_LastNoiseExt = null;
+
+        /// <summary>
+        /// 雑音モード切替時にNoise拡大を復元するか
+        /// </summary>
+        private bool m_RestoreNoiseExt = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +81,27 @@
             // Bulk update adds no handling of its own around the DocParamDef call, so any checking
             // of the incoming values happens inside SetWDM_AppParameter.
             DocParamDef.SetWDM_AppParameter(paramArray);
+        }
+
+        /// <summary>
+        /// 雑音モード切替時に、そのモードで最後に使用したNoise拡大を復元するか
+        /// (falseの場合は常にOffにする)
+        /// </summary>
+        public bool RestoreNoiseExt
+        {
+            get
+            {
+                return m_RestoreNoiseExt;
+            }
+            set
+            {
+                m_RestoreNoiseExt = value;
+                if (!value)
+                {
+                    // Enabling the option again later must not bring back old choices.
+                    m_NoiseExtByMode.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +163,8 @@
             //Input(W(L/2)D) Noise (W(p/p)D)
             // 入力補正
             m_SaParamArray[(int)ParamDef.WDM_DOUBLE_NOISE_MODE].AddAfterNotification(UpDateNoisePosition);
+            // Noise拡大 (モード別の記憶用)
+            m_SaParamArray[(int)ParamDef.WDM_NOISE_EXT].AddAfterNotification(RecordNoiseExt);
 
             // WDM_DOUBLE_NOISE_MODE ends up with two after-notifications: UpDateNoisePosition
             // registered here, and SetMeasureParameter registered in SetMeasureHard.
@@ -146,18 +194,71 @@
         /// </summary>
         private void UpDateNoisePosition(long Id, Object newvalue)
         {
+            // 切替前のモードを控えてから更新する
+            Object prevMode = m_LastNoiseMode;
+            m_LastNoiseMode = newvalue;
+
             // Boot, preset and recall restore many values in one pass; returning here keeps a
             // restored WDM_NOISE_EXT from being forced off just because the noise mode was
             // restored in the same pass.
-            if (m_OSADoc.BootStart
+            if (IsRestoringParams())
+            {
+                // The remembered values belong to the setup that is being replaced.
+                m_NoiseExtByMode.Clear();
+                return;
+            }
+
+            long noiseExt = (long)OnOffSwitch.Off;
+            if (m_RestoreNoiseExt)
+            {
+                noiseExt = SwitchNoiseExt(prevMode, newvalue);
+            }
+
+            // 雑音軽減位置を更新する
+            m_ParamSys.SetParamValue(ParamDef.WDM_NOISE_EXT, noiseExt);
+        }
+
+        /// <summary>
+        /// Noise拡大の現在値を控える
+        /// </summary>
+        private void RecordNoiseExt(long Id, Object newvalue)
+        {
+            m_LastNoiseExt = newvalue;
+
+            if (IsRestoringParams())
+            {
+                m_NoiseExtByMode.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 切替前モードのNoise拡大を記憶し、切替後モードのNoise拡大を返す
+        /// </summary>
+        private long SwitchNoiseExt(Object prevMode, Object nextMode)
+        {
+            // Must run before WDM_NOISE_EXT is written, while m_LastNoiseExt still holds the
+            // value of the mode being left.
+            if (prevMode != null && m_LastNoiseExt != null)
+            {
+                m_NoiseExtByMode[Convert.ToInt64(prevMode)] = Convert.ToInt64(m_LastNoiseExt);
+            }
+
+            long noiseExt;
+            if (m_NoiseExtByMode.TryGetValue(Convert.ToInt64(nextMode), out noiseExt))
+            {
+                return noiseExt;
+            }
+            return (long)OnOffSwitch.Off;
+        }
+
+        /// <summary>
+        /// 起動・プリセット・リコールによる一括復元中か
+        /// </summary>
+        private bool IsRestoringParams()
+        {
+            return m_OSADoc.BootStart
                     || m_OSADoc.PresetFlag
-                    || m_OSADoc.RecallFlg)
-            {
-                return;
-            }
-
-            // 雑音軽減位置を更新する
-            m_ParamSys.SetParamValue(ParamDef.WDM_NOISE_EXT, (long)OnOffSwitch.Off);
+                    || m_OSADoc.RecallFlg;
         }
     }
 
